Starting a dial stops every coroutine on the shared coroutine manager, so unrelated work waiting there is silently lost. Also, when a new dial interrupts one spinning over a different list, the old dial's highlight stays lit. Starting a dial should end only the dial still spinning and turn its highlight off. Other coroutines must carry on, and a finished dial must keep its result lit.

SetDialEffectForLua ends by calling StopAllCoroutines on GTCoroutineManager.GetInstance() and then starting showDialEffect there. The comment above the call gives the aim, that only one dial runs at a time, and admits the cost: it stops everything on the manager, not just an earlier dial. The manager is shared, so anything else waiting on it dies without a trace. The same call also freezes an interrupted dial between steps. The child it last switched on is known only to its local variables, so a dial over a different list cannot switch it off once that coroutine is gone.

The cause in both cases is that the class remembers nothing about the run in progress. I keep two things: the enumerator handed to StartCoroutine and the child currently lit. With those, a small stopRunningDial can stop exactly that enumerator and darken exactly that child. Another way is a run number that each coroutine compares after its wait, but the outdated run would then linger until it wakes, and its highlight would still need separate care. The two fields are static because the Lua binding can construct a DialEffect as well as fetch DialEffect.instance, and today's blanket stop covers dials started from either.

Take a coroutine that is five seconds into a ten-second wait on the manager when a dial starts. At present it never resumes; afterwards it finishes its wait. Or take a dial over list A that has lit the child at index 4 when a dial over a separate list B starts. At present A's child stays active with no coroutine left to clear it; afterwards it is switched off before B's first step. The interrupted dial's callback does not fire in either version, because its coroutine is stopped.

Finishing needs care. When the dial lands on finalIndex, the lit child is the result and has to stay lit, so both fields are cleared at that point and a later dial over a different list leaves it alone. The clearing comes before callback(), since the callback may itself start another dial; clearing afterwards would wipe the new run's record, and the new call would try to stop the coroutine it is being called from. For the same reason m_running is assigned before StartCoroutine, which runs the first step at once. If the lit object has been destroyed meanwhile, Unity's null comparison skips it.

This relies on the StopCoroutine overload that takes an IEnumerator. The manager is probably a MonoBehaviour, given the calls made on it, but that and the engine version should be checked. Tests should pin down that an unrelated coroutine survives a dial start, that interrupting a dial on another list darkens its child and never calls its callback, that a finished dial's child stays lit when the next one starts elsewhere, and that a dial started from within a callback runs to its own end.

@@ -58,12 +58,17 @@
 			}
             now.SetActive(true);
             last = now;
+            m_spinning_light = now;
 			// Stopping needs both conditions: max_time seconds of server time have passed, and the
 			// lit index equals finalIndex. The dial may therefore keep cycling for up to one more
 			// lap.
 			if(total_time<=GTTools.GetCurSvrTime()&&startIndex%list.Length==finalIndex)
 			{
 				end_flag=false;
+				// The result stays lit, so a later dial must not turn it off. Cleared before the
+				// callback, which may start another dial.
+				m_spinning_light=null;
+				m_running=null;
 				if(callback!=null)
 					callback();
 				
@@ -119,10 +124,31 @@
 			}
 		}
 
-        // Stops every coroutine on the manager, not just an earlier dial, so only one dial runs at
-        // a time.
-        GTCoroutineManager.GetInstance().StopAllCoroutines();
-        GTCoroutineManager.GetInstance().StartCoroutine(showDialEffect(startIndex, list, showHideName, finalIndex, callback));                
+        // Only one dial runs at a time. Other coroutines on the shared manager are left alone.
+        stopRunningDial();
+        m_running = showDialEffect(startIndex, list, showHideName, finalIndex, callback);
+        GTCoroutineManager.GetInstance().StartCoroutine(m_running);
+	}
+
+	// The dial in progress and the child it has lit. Static, so that dials started from different
+	// DialEffect objects still replace each other.
+	static IEnumerator m_running;
+	static GameObject m_spinning_light;
+
+	// Ends a dial that is still spinning and turns its highlight off.
+	void stopRunningDial()
+	{
+		if(m_running!=null)
+		{
+			GTCoroutineManager.GetInstance().StopCoroutine(m_running);
+			m_running=null;
+		}
+
+		if(m_spinning_light!=null)
+		{
+			m_spinning_light.SetActive(false);
+			m_spinning_light=null;
+		}
 	}
 
 }
